When the alien motor changes, FeatureDataChanged tells listeners only that something happened. The event carries no data, so a page cannot tell whether the technology, a speed limit, a connection or a cable field moved, and has to re-read and refresh everything each time. Listeners should be able to learn from the event itself which features differ since the previous notification. The event must still be raised once for every notification, including those where no feature differs, and existing handlers must keep working unchanged, although the argument they receive is no longer the shared empty one.

The place where the information gets lost is NotifyFeatureChanges. It raises FeatureDataChanged with EventArgs.Empty, and the comment in NotifyListeners says as much: every batch, whatever it contains, raises one parameterless event. A handler learns that something about the motor moved and nothing more. The controller is the object that answers all the questions about selection, availability and activity, so it is also the natural place to say which of those answers are now different.

The notifications set passed to NotifyListeners looks like a possible source for that answer, but it is not a good one. The controller registers for a single id, 31000, on the motor's DeviceId. With one id for the whole motor, the set can hardly distinguish a toggled signal connection from a new technology. Asking for finer ids would mean changing whoever publishes them, which is a far larger job than this need justifies.

So I compare states instead. The controller keeps a snapshot of its own feature answers and, on each notification, takes a fresh one and works out where the two differ. The snapshot is filled through the public getters the pages already use, so the comparison follows the same rules as the display. If an availability rule changes later, the snapshot follows without a second copy of that rule to maintain.

How the result reaches listeners matters as much as how it is computed. The dimensioning view model holds the controller as IAlienMotorController and subscribes to FeatureDataChanged through that interface. A second event on the class alone would be out of its reach, and widening the interface touches another contract. An argument class derived from EventArgs travels through the existing EventHandler delegate, so the declaration stays as it is and an interested handler checks the type of its argument.

Handlers that ignore the argument see no difference. One that compares its argument with EventArgs.Empty by reference would notice, since that shared instance is no longer sent; I think such a handler is unlikely, but the remark on the event states the argument type openly. The sender is still the controller, and there is still one event per call of NotifyFeatureChanges.

It is tempting to go further and stay silent when nothing in the snapshot differs. I decide against that. The snapshot covers features only, while the motor probably has other data, such as rated values, that a page refreshes on the same event. Swallowing it would leave those fields stale. Therefore None is a legitimate value, and its description says that other motor data may still have changed, so nobody reads it as permission to skip every refresh.

What counts as a difference needs some care. For the speed limit and the two connections I record selection, availability and activity together, and any of the three moving marks the feature. Activity alone would hide a selection made while the feature is unavailable, yet a check box bound to the selection would have to be redrawn. Output pulse frequency has only a selection and an activity among the recorded values, so its entry is a pair. The two power cable fields and the signal connector are recorded by activity only.

A flags enum suits the result because one user action often moves several features at once. Changing the technology can probably alter the availability of the speed limit and both connections together, and a listener then wants one value to test against rather than a string of events in some order. Separate events per feature would also multiply refreshes on pages that care about more than one of them.

Take a motor whose output pulse frequency goes from deselected to selected, with nothing else touched. Today the handler gets EventArgs.Empty. With the snapshot, the recorded pair starts with false and the fresh one starts with true, so the pairs are unequal whatever the activity does, and ChangedFeatures is OutputPulseFrequency, numerically 2. If a notification arrives with every recorded answer the same, today's handler again gets EventArgs.Empty, and the new one gets None, which is 0. The event is raised in both cases.

Another example shows the combination. Suppose the technology changes and, as a consequence, the power connection stops being available while every other recorded value holds. The Technology comparison and the PowerConn comparison both report a difference, and the result is Technology combined with PowerConn, that is 1 and 8, or 9. Under the present lines this case and the previous ones are indistinguishable to the page.

The first notification needs something to compare with. I take the baseline in Initialize, directly after DeviceId is read and before the controller registers with the observer, so no notification can arrive ahead of it. Taking it later, after the rest of the setup, risks missing a change that the setup itself might publish. Initialize already treats the axis as present at that point, and the getters are probably plain reads of the motor. Running Initialize again simply takes a new baseline.

The order inside NotifyFeatureChanges is deliberate as well. A handler may call one of the setters, which probably publishes another notification and re-enters the method while the first event is still in progress. If the new snapshot were stored only after raising the event, the nested call would compare with the outdated one and report the first difference twice, and the outer call would then overwrite the newer state. Storing it first means each difference is reported once. It also means that a notification with no subscriber attached still moves the baseline forward, which fits the view model subscribing only after Initialize returns.

There is one limit I accept. The comparison is between notifications and not between setter calls, so a feature switched on and back off before the next notification shows up as unchanged. That is right for a page, which only needs to draw the final state. The argument also carries no old or new values, because the listener can ask the controller for the current ones, and copies could already be outdated after a nested change.

Tests should pin down a few things: a single toggled selection yields just that flag when nothing depends on it; a technology change yields Technology together with whatever depends on it; a second notification with no further change yields None and still raises the event. One more should set a feature from inside a handler and check that the nested event reports only that feature, provided the observer used in the test notifies synchronously. A plain handler that ignores its argument should be exercised too, since that is how a consumer without interest in the details behaves.

@@ -24,6 +24,46 @@
 namespace Desktop.Motor.UI.Backend.Alien;
 
 /// <summary>
+///     Names the alien motor features whose state is compared between two change notifications.
+/// </summary>
+[Flags]
+public enum AlienMotorFeatures
+{
+    /// <summary>No feature state differs; other motor data may still have changed.</summary>
+    None = 0,
+    /// <summary>The motor technology.</summary>
+    Technology = 1,
+    /// <summary>Selection or activity of the output pulse frequency.</summary>
+    OutputPulseFrequency = 2,
+    /// <summary>Selection, availability or activity of the speed limit by maximum induced voltage.</summary>
+    SpeedLimitMaxInducedVoltage = 4,
+    /// <summary>Selection, availability or activity of the power connection.</summary>
+    PowerConn = 8,
+    /// <summary>Selection, availability or activity of the signal connection.</summary>
+    SignalConn = 16,
+    /// <summary>Activity of the power cable connector.</summary>
+    PowerCableConnector = 32,
+    /// <summary>Activity of the power cable cross section.</summary>
+    PowerCableCrossSection = 64,
+    /// <summary>Activity of the signal connector.</summary>
+    SignalConnector = 128
+}
+
+/// <summary>Carries the alien motor features that differ since the previous notification.</summary>
+public class AlienMotorFeaturesChangedEventArgs : EventArgs
+{
+    /// <summary>Initializes a new instance of the <see cref="AlienMotorFeaturesChangedEventArgs" /> class.</summary>
+    /// <param name="changedFeatures">The features that differ.</param>
+    public AlienMotorFeaturesChangedEventArgs(AlienMotorFeatures changedFeatures)
+    {
+        ChangedFeatures = changedFeatures;
+    }
+
+    /// <summary>Gets the features that differ since the previous notification.</summary>
+    public AlienMotorFeatures ChangedFeatures { get; }
+}
+
+/// <summary>
 ///     Defines a controller to handle the navigation between UI pages regrading alien motor entities.
 /// </summary>
 public class AlienMotorController : IAlienMotorController, IChangeNotifiable
@@ -73,6 +113,11 @@
     /// axis's motor has changed since.
     /// </summary>
     private string? DeviceId { get; set; }
+    /// <summary>
+    /// Feature state at the last notification, or at Initialize when none has arrived yet; the
+    /// next notification is compared with it.
+    /// </summary>
+    private FeatureSnapshot LastFeatures { get; set; } = null!;
 
     /// <inheritdoc />
     public Technology GetTechnology()
@@ -237,6 +282,9 @@
     public IProductArticlesController ProductArticlesController { get; private set; } = null!;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The event argument is always an <see cref="AlienMotorFeaturesChangedEventArgs" />.
+    /// </remarks>
     public event EventHandler? FeatureDataChanged;
 
     /// <inheritdoc />
@@ -244,6 +292,9 @@
     {
         // Axis is taken as non-null here; the id read now is reused by Deinitialize.
         DeviceId = Axis!.GetAlienMotor().Id;
+        // Taken before the registration, so the first notification already has a state to be
+        // compared with.
+        LastFeatures = CaptureFeatures();
         // Subscribes this controller to notification id 31000 for that motor id; the observer then
         // calls Notify.
         ChangeObserver?.Register(this, DeviceId, [31000]);
@@ -283,14 +334,33 @@
 
     private void NotifyListeners(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Every notification batch, whatever it contains, raises one parameterless
-        // FeatureDataChanged event.
+        // Every notification batch, whatever it contains, raises one FeatureDataChanged event,
+        // even when no feature state differs.
         NotifyFeatureChanges();
     }
 
     private void NotifyFeatureChanges()
     {
-        FeatureDataChanged?.Invoke(this, EventArgs.Empty);
+        var current = CaptureFeatures();
+        var changedFeatures = current.GetChangesSince(LastFeatures);
+        // Stored before the event is raised, so a notification triggered by a handler is compared
+        // with this state and reports only its own differences.
+        LastFeatures = current;
+
+        FeatureDataChanged?.Invoke(this, new AlienMotorFeaturesChangedEventArgs(changedFeatures));
+    }
+
+    private FeatureSnapshot CaptureFeatures()
+    {
+        return new FeatureSnapshot(
+            GetTechnology(),
+            (GetOutputPulseFrequencyIsSelected(), GetOutputPulseFrequencyIsActive()),
+            (GetSpeedLimitMaxInducedVoltageIsSelected(), GetSpeedLimitMaxInducedVoltageIsAvailable(), GetSpeedLimitMaxInducedVoltageIsActive()),
+            (GetPowerConnIsSelected(), GetPowerConnIsAvailable(), GetPowerConnIsActive()),
+            (GetSignalConnIsSelected(), GetSignalConnIsAvailable(), GetSignalConnIsActive()),
+            GetPowerCableConnectorIsActive(),
+            GetPowerCableCrossSectionIsActive(),
+            GetSignalConnectorIsActive());
     }
 
     /// <inheritdoc />
@@ -310,4 +380,33 @@
     {
         return GetType();
     }
+
+    /// <summary>Holds the feature state of the motor at one point in time.</summary>
+    private sealed record FeatureSnapshot(
+        Technology Technology,
+        (bool IsSelected, bool IsActive) OutputPulseFrequency,
+        (bool IsSelected, bool IsAvailable, bool IsActive) SpeedLimitMaxInducedVoltage,
+        (bool IsSelected, bool IsAvailable, bool IsActive) PowerConn,
+        (bool IsSelected, bool IsAvailable, bool IsActive) SignalConn,
+        bool PowerCableConnectorIsActive,
+        bool PowerCableCrossSectionIsActive,
+        bool SignalConnectorIsActive)
+    {
+        public AlienMotorFeatures GetChangesSince(FeatureSnapshot previous)
+        {
+            return Flag(Technology != previous.Technology, AlienMotorFeatures.Technology)
+                | Flag(OutputPulseFrequency != previous.OutputPulseFrequency, AlienMotorFeatures.OutputPulseFrequency)
+                | Flag(SpeedLimitMaxInducedVoltage != previous.SpeedLimitMaxInducedVoltage, AlienMotorFeatures.SpeedLimitMaxInducedVoltage)
+                | Flag(PowerConn != previous.PowerConn, AlienMotorFeatures.PowerConn)
+                | Flag(SignalConn != previous.SignalConn, AlienMotorFeatures.SignalConn)
+                | Flag(PowerCableConnectorIsActive != previous.PowerCableConnectorIsActive, AlienMotorFeatures.PowerCableConnector)
+                | Flag(PowerCableCrossSectionIsActive != previous.PowerCableCrossSectionIsActive, AlienMotorFeatures.PowerCableCrossSection)
+                | Flag(SignalConnectorIsActive != previous.SignalConnectorIsActive, AlienMotorFeatures.SignalConnector);
+        }
+
+        private static AlienMotorFeatures Flag(bool differs, AlienMotorFeatures feature)
+        {
+            return differs ? feature : AlienMotorFeatures.None;
+        }
+    }
 }
